When a coupled-line coefficient set is loaded from JSON without its Taylor expansion frequency or some of its derivative terms, those values silently read as 0. A set that never had an expansion then looks the same as one whose terms really are zero, and code that relies on the expansion cannot tell. Let a consumer of the loaded set ask whether the full group was supplied. Terms written as an explicit null should count as not supplied instead of failing the load. The numeric values, existing constructor calls and the JSON we write must stay as they are.

The constructor takes every coefficient as a plain `double`, and its own documentation admits the consequence: under default settings, a property missing from the JSON arrives as 0 and nothing complains. For the group made of `TaylorF0` and the twelve derivative terms, that is a real loss of information. Zero is a perfectly legal derivative, so once the constructor has run, nothing distinguishes "the derivative is zero" from "nobody provided a derivative".

Take a JSON object that carries the R, L, G and C values but no expansion data. Today `TaylorF0` is 0, `DCdRe1` is 0, and so on through `DGdRe2`. Now take an object that spells out all thirteen of those as 0. The resulting instance is identical. With the new lines, the thirteen numbers are still 0 in both cases, but `HasTaylorTerms` is false for the first object and true for the second.

The only moment at which absence is still known is when the serializer calls the constructor, so that is where it has to be captured. Making those thirteen parameters `double?` does it: Newtonsoft.Json passes the default of the parameter type for a property it did not find, which is null for a nullable and 0 for a `double`. The body then falls back to 0.0 for each stored value, so the public properties keep both their type and their results.

I considered marking the properties as required, which would turn a missing term into a load failure. That is too harsh, because files without an expansion load today and should go on loading. Making the public properties nullable is no better: they are read through `IRlgc2`, and their type would have to change for every reader. Testing the stored values for zero is simply wrong, as the second object above shows. A flag next to unchanged numbers is the smallest thing that answers the question.

The flag is true only when all thirteen values are given. If just `DGdRe2` is absent, the other twelve keep their supplied values, `DGdRe2` is 0, and `HasTaylorTerms` is false. I prefer that to an "any term present" rule, since a partly filled group is exactly the case where a silent zero does harm. I leave the remaining parameters, such as `r0`, as plain `double`; the question here is only about the expansion group, and a missing value among the others still arrives as 0.

Nullable parameters have one further visible effect. With default settings, an explicit null for one of these terms currently fails during deserialization, because null does not convert to `double`. It will now be accepted and treated like an absent term, which is what the task wants. An explicit null for `R0` still fails as before, because that parameter keeps its type.

Existing callers should be unaffected. A `double` argument converts implicitly to `double?`, and parameter names and order do not change, so positional and named calls compile as they did, and a call that passes real numbers throughout gets a true flag. JSON binding goes by name ignoring case, so the nullable types do not disturb it. `CoupledLineSectionResult` takes the concrete `Rlgc2` in its constructor, while `ICoupledLineSectionResult` exposes it as `IRlgc2`. Since the flag lives on the class alone, a reader holding only the interface would need the concrete type to see it. Extending the interface is a separate decision, because any other implementation would have to follow.

The written JSON needs care too. A public getter would normally be serialized, so `HasTaylorTerms` carries `[JsonIgnore]` and the output keeps its present shape. The price is that an incomplete set, once saved, is written with explicit zeros, and reading it back reports the group as supplied. Avoiding that would mean changing what is stored, which is out of bounds here, so I state the limit in the property's documentation. The flag speaks for what this instance was constructed from and nothing more. The comment at the top and the one on the constructor also need a sentence each, or they would no longer be accurate.

Tests should cover a complete object, one with the whole group missing, one with a single term missing, one with a term set to null, and one with every term explicitly 0. Each should check both the flag and the numbers, since the numbers must not move. One more should serialize an instance and confirm that `HasTaylorTerms` does not appear in the text. A direct constructor call with ordinary `double` arguments is worth a short case as well, to pin source compatibility.

@@ -2,7 +2,8 @@
  * Holds the coefficient set for a coupled-line result. R, L, G and C each come with indices 0, 1
  * and 2. The set also has frequency values FH and FL, a Taylor expansion frequency, and real and
  * imaginary derivative terms for C and G, again with indices 0 to 2. Every value is set once by
- * the constructor and read through IRlgc2.
+ * the constructor and read through IRlgc2. HasTaylorTerms, which tells whether the expansion
+ * frequency and all derivative terms were supplied, is available on this class only.
  */
 using Newtonsoft.Json;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Results;
@@ -14,12 +15,14 @@
     /// <summary>
     /// Newtonsoft.Json matches each parameter to a JSON property by name, ignoring case. With
     /// default settings, a property missing from the JSON arrives as 0 rather than causing an
-    /// error.
+    /// error. The Taylor expansion frequency and the derivative terms are nullable here so that
+    /// their absence can be noticed: a missing or null one is still stored as 0, but
+    /// <see cref="HasTaylorTerms"/> is then false.
     /// </summary>
     [JsonConstructor]
     public Rlgc2(double c0, double c1, double c2, double fh, double fl, double g0, double g1, double g2, double l0, double l1, double l2,
-    double r0, double r1, double r2, double taylorF0, double dCdIm0, double dCdIm1, double dCdIm2, double dCdRe0, double dCdRe1, double dCdRe2,
-    double dGdIm0, double dGdIm1, double dGdIm2, double dGdRe0, double dGdRe1, double dGdRe2)
+    double r0, double r1, double r2, double? taylorF0, double? dCdIm0, double? dCdIm1, double? dCdIm2, double? dCdRe0, double? dCdRe1, double? dCdRe2,
+    double? dGdIm0, double? dGdIm1, double? dGdIm2, double? dGdRe0, double? dGdRe1, double? dGdRe2)
     {
         C0 = c0;
         C1 = c1;
@@ -37,19 +40,25 @@
         R2 = r2;
         // TaylorF0 sits between the RLGC group and the derivative group in the parameter list; its
         // position does not affect JSON binding, which goes by name.
-        TaylorF0 = taylorF0;
-        DCdIm0 = dCdIm0;
-        DCdIm1 = dCdIm1;
-        DCdIm2 = dCdIm2;
-        DCdRe0 = dCdRe0;
-        DCdRe1 = dCdRe1;
-        DCdRe2 = dCdRe2;
-        DGdIm0 = dGdIm0;
-        DGdIm1 = dGdIm1;
-        DGdIm2 = dGdIm2;
-        DGdRe0 = dGdRe0;
-        DGdRe1 = dGdRe1;
-        DGdRe2 = dGdRe2;
+        TaylorF0 = taylorF0 ?? 0.0;
+        DCdIm0 = dCdIm0 ?? 0.0;
+        DCdIm1 = dCdIm1 ?? 0.0;
+        DCdIm2 = dCdIm2 ?? 0.0;
+        DCdRe0 = dCdRe0 ?? 0.0;
+        DCdRe1 = dCdRe1 ?? 0.0;
+        DCdRe2 = dCdRe2 ?? 0.0;
+        DGdIm0 = dGdIm0 ?? 0.0;
+        DGdIm1 = dGdIm1 ?? 0.0;
+        DGdIm2 = dGdIm2 ?? 0.0;
+        DGdRe0 = dGdRe0 ?? 0.0;
+        DGdRe1 = dGdRe1 ?? 0.0;
+        DGdRe2 = dGdRe2 ?? 0.0;
+        // Looks at the parameters, not the properties: a stored 0 may be a real value.
+        HasTaylorTerms = taylorF0.HasValue
+            && dCdIm0.HasValue && dCdIm1.HasValue && dCdIm2.HasValue
+            && dCdRe0.HasValue && dCdRe1.HasValue && dCdRe2.HasValue
+            && dGdIm0.HasValue && dGdIm1.HasValue && dGdIm2.HasValue
+            && dGdRe0.HasValue && dGdRe1.HasValue && dGdRe2.HasValue;
     }
 
     public double C0 { get; }
@@ -66,6 +75,13 @@
     public double R0 { get; }
     public double R1 { get; }
     public double R2 { get; }
+    /// <summary>
+    /// True when the Taylor expansion frequency and every derivative term were supplied to the
+    /// constructor. It is not written to JSON, so an incomplete set that is saved, with 0 for its
+    /// missing terms, and loaded again reports true.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTaylorTerms { get; }
     public double TaylorF0 { get; }
     public double DCdIm0 { get; }
     public double DCdIm1 { get; }
